The fixture leaves several rules of the adapter configuration and the device tree unchecked. The inline type lists never show that a '*' entry matches only by prefix. Only the "Device" context menu is walked id by id. The trees built by InitContextTrees are checked by type name alone, not by whether they are reachable or match the per-type lookup. The device-tree search is tried on a single chain, never on sibling branches or from a start node below the root. These cases should be pinned down so that a regression in prefix matching or in branch handling fails a test.

The first test builds two small inline documents to check the list rules of a TYPEDEF entry: a last entry without a closing ';', a '*' entry in last place, and an empty entry between two others. All three only show that something matches. Nothing shows what a '*' entry refuses. The comment above the shipped-configuration lookup says a star entry "matches by prefix", yet a lookup that matched anywhere in the string would pass every present assertion. "DS2655" starts with "DS" and also contains it, so it cannot tell the two apart.

Two lookups against the existing unended document close that gap. "DS" is the bare prefix itself and should still resolve to "HILBoard". "XDS1" contains "DS" but does not start with it, so under prefix matching it matches no entry and should fall back to "Default", the same fallback the shipped configuration shows for "Unknown". Today neither lookup is made. With the new lines, "DS" must give "HILBoard" and "XDS1" must give "Default". The fallback in the inline document probably comes from the same code path as for the shipped one, since the parser presumably does not need a "Default" element to return that name. That still has to hold when the test runs.

The context menu test probes ids on the "Device" tree with a loop. It calls SearchNodeByID from 1 upward, collects each hit, and stops at the first miss. I want the same probe for every tree that InitContextTrees returns, so I move the loop into a private static helper next to Parser(). The helper takes a CoreAdapterContextMenuTree and returns the list of PlatformManagerCoreAdapterContextMenuNode it reached. The "Device" part then calls the helper, and its assertions stay exactly as they are. The count of 11, the set of Type 0 command ids, the breadth-first text at index 3 and the parent of the fifth node all read the same list as before. Copying the loop a second time would also work, but a helper keeps the probing rule, and its comment about gaps, in one place.

For the trees from InitContextTrees, the present check only looks at ModuleType. It would not notice if a type appeared twice, or if a tree came back with nothing under id 1. I add three checks. ModuleType must be unique across the list. Every tree must yield at least one node when probed. The "Device" tree from the list must have the same node texts, in id order, as the tree from GetContextMenuByType("Device"). The last check ties the two ways of getting a menu together. InitContextTrees probably builds its trees through the same lookup, so the texts should agree one for one.

Probing cannot prove that a tree other than "Device" has no gap, because I know no expected count for those types. The comment says only that id 1 must be reachable in each tree, and claims no more than that. The uniqueness check also lets me pick the "Device" tree with Single, which would throw if the type appeared more than once.

The third test builds a root, a System node and a Board node below it. It then checks SearchNode by name and by id and the two modes of Search. A single chain cannot show whether a search starting below the root is confined to that subtree. It also cannot show whether Search with false still reaches a match on a later branch after a non-matching sibling, or how it handles two matches on different branches. I add a new test method with two System nodes under the root, each with its own Board. The names are "1" to "4", so lookups by name are unambiguous. The constructor calls and AddChild calls follow the same pattern as the existing test, with LatestID++ for each node.

The ids come from LatestID++, so they should rise in creation order. I pin that with Is.Ordered.Ascending.And.Unique over the four ids. I avoid claiming a fixed step, because the link between the value passed in and Id is only probable.

For searches by name, "4" from the root should find the right board. "4" started at the left System should give null. "2" started at the right System should also give null. For searches by id, the right board's id started at the right System finds it, while the left board's id started there gives null.

For Search with the predicate Id > 0 and false, the result should be both System nodes and neither board, because the search stops at each match. With true it should be all four nodes. I compare these with Is.EquivalentTo because I do not want to commit to depth-first or breadth-first order between branches. The existing test already pins the order on a single chain. A predicate that matches only the right board's id, with false, should return exactly that board. This shows a match below a non-matching node on the second branch is still found, since stopping applies only below a match.

As a worked example, on the two-branch tree Search(n => n.Id > 0, tree.Root, false) should give { left, right }. On the old single chain the same call gives { system }, so the new case shows the stop rule works per branch and is not a global stop after the first hit.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The only reshaping is that the "Device" loop now lives in the helper, and it still produces the same list, in the same order, with the same stopping rule.

@@ -19,6 +19,20 @@
         private static CoreAdapterXML Parser()
         {
             return new CoreAdapterXML(Contents.PlatformManagementCoreAdapter);
+        }
+
+        /// <summary>
+        /// Collects the nodes of a context menu tree by probing ids from 1 upward until the first
+        /// miss, so a gap in the numbering shortens the list.
+        /// </summary>
+        private static List<PlatformManagerCoreAdapterContextMenuNode> ProbeIds(CoreAdapterContextMenuTree tree)
+        {
+            var nodes = new List<PlatformManagerCoreAdapterContextMenuNode>();
+            for (int id = 1; tree.SearchNodeByID(id, tree.Root) != null; id++)
+            {
+                nodes.Add(tree.SearchNodeByID(id, tree.Root));
+            }
+            return nodes;
         }
 
         [Test]
@@ -50,6 +64,10 @@
             Assert.That(unended.GetTypeByCoreNodeType("DS2655"), Is.EqualTo("HILBoard"), "star entry without ';'");
             var gap = new CoreAdapterXML("<A><TYPEDEF><HILBoard>DS*;;IO*</HILBoard></TYPEDEF></A>");
             Assert.That(gap.GetTypeByCoreNodeType("IO7"), Is.EqualTo("HILBoard"), "an empty entry is skipped");
+            // A '*' entry matches by prefix only: the bare prefix itself still matches, while a type
+            // that merely contains it matches nothing and falls back to "Default".
+            Assert.That(unended.GetTypeByCoreNodeType("DS"), Is.EqualTo("HILBoard"), "bare prefix");
+            Assert.That(unended.GetTypeByCoreNodeType("XDS1"), Is.EqualTo("Default"), "not a prefix");
         }
 
         [Test]
@@ -59,13 +77,9 @@
             Assert.That(parser.GetContextMenuByType("System"), Is.Null, "no menu");
 
             CoreAdapterContextMenuTree rack = parser.GetContextMenuByType("Device");
-            var nodes = new List<PlatformManagerCoreAdapterContextMenuNode>();
             // Ids are probed from 1 upward until the first miss, so the count of 11 holds only if
             // ids 1 to 11 have no gap.
-            for (int id = 1; rack.SearchNodeByID(id, rack.Root) != null; id++)
-            {
-                nodes.Add(rack.SearchNodeByID(id, rack.Root));
-            }
+            List<PlatformManagerCoreAdapterContextMenuNode> nodes = ProbeIds(rack);
             Assert.That(nodes.Count, Is.EqualTo(11));
             // EquivalentTo ignores order, so this pins the set of command ids of the Type 0
             // entries, not their sequence.
@@ -79,6 +93,12 @@
             List<CoreAdapterContextMenuTree> trees = CoreAdapterContextMenuTree.InitContextTrees(parser);
             // Only types that have a menu get a tree, so "System" is left out.
             Assert.That(trees.Select(t => t.ModuleType), Does.Contain("HILBoard").And.Contain("Application").And.Not.Contain("System"));
+            // Each type gets exactly one tree, and in every tree at least id 1 is reachable.
+            Assert.That(trees.Select(t => t.ModuleType), Is.Unique);
+            Assert.That(trees, Has.All.Matches<CoreAdapterContextMenuTree>(t => ProbeIds(t).Count > 0));
+            // The tree built for "Device" holds the same entries, in id order, as the lookup above.
+            CoreAdapterContextMenuTree device = trees.Single(t => t.ModuleType == "Device");
+            Assert.That(ProbeIds(device).Select(n => n.Text), Is.EqualTo(nodes.Select(n => n.Text)), "same menu as GetContextMenuByType");
         }
 
         [Test]
@@ -99,5 +119,36 @@
             Assert.That(tree.Search(n => n.Id > 0, tree.Root, true), Is.EqualTo(new[] { system, board }));
             Assert.That(tree.Search(n => n.Id > 0, tree.Root, false), Is.EqualTo(new[] { system }), "not below a match");
         }
+
+        [Test]
+        public void TreeSearchesKeepSiblingBranchesApart()
+        {
+            CoreAdapterXML parser = Parser();
+            var tree = new CoreAdapterDeviceTree(null, "Interface", "Host", -1, parser, 7, null);
+            var left = new CoreAdapterDeviceNode(null, "1", "System", tree.Root, tree.LatestID++, -1, parser, 7, null);
+            var leftBoard = new CoreAdapterDeviceNode(null, "2", "Board", left, tree.LatestID++, -1, parser, 7, null);
+            var right = new CoreAdapterDeviceNode(null, "3", "System", tree.Root, tree.LatestID++, -1, parser, 7, null);
+            var rightBoard = new CoreAdapterDeviceNode(null, "4", "Board", right, tree.LatestID++, -1, parser, 7, null);
+            tree.Root.AddChild(left);
+            left.AddChild(leftBoard);
+            tree.Root.AddChild(right);
+            right.AddChild(rightBoard);
+
+            // Ids are handed out in the order the nodes are made.
+            Assert.That(new[] { left.Id, leftBoard.Id, right.Id, rightBoard.Id }, Is.Ordered.Ascending.And.Unique);
+            // A search reaches the second branch from the root, but stays inside the subtree it
+            // starts from.
+            Assert.That(tree.SearchNode("4", tree.Root), Is.SameAs(rightBoard));
+            Assert.That(tree.SearchNode("4", left), Is.Null, "other branch by name");
+            Assert.That(tree.SearchNode("2", right), Is.Null, "other branch by name");
+            Assert.That(tree.SearchNode(rightBoard.Id, right), Is.SameAs(rightBoard));
+            Assert.That(tree.SearchNode(leftBoard.Id, right), Is.Null, "other branch by id");
+            // Stopping below a match holds per branch: both systems are returned without their
+            // boards, and a match below a non-matching node on the second branch is still found.
+            // EquivalentTo leaves the order between branches open.
+            Assert.That(tree.Search(n => n.Id > 0, tree.Root, false), Is.EquivalentTo(new[] { left, right }));
+            Assert.That(tree.Search(n => n.Id > 0, tree.Root, true), Is.EquivalentTo(new[] { left, leftBoard, right, rightBoard }));
+            Assert.That(tree.Search(n => n.Id == rightBoard.Id, tree.Root, false), Is.EqualTo(new[] { rightBoard }));
+        }
     }
 }
